The status bar text of the note register fails with an exception when the search filter has only one date filled in and the other is an empty string, or when a date is shorter than ten characters. Such filters should give a readable date range, with every other filter described as today.

The date part of FormStringStatusbar tests the two bounds in two different ways. The outer condition uses string.IsNullOrEmpty and passes null only when both CreateDateFrom and CreateDateTo are empty. Inside, each bound is tested only against null and then cut with Remove(10). So once one bound is filled in, an empty string in the other gets past the null test, and Remove(10) on a string of length zero throws ArgumentOutOfRangeException. The outer test itself treats an empty string as an ordinary way for a bound to be unset. A bound shorter than ten characters fails in the same call, and on .NET Framework so does one of exactly ten, because there the start index must be less than the length.

Take CreateDateFrom as "" and CreateDateTo as "31.12.2023 0:00:00". Today the outer condition holds, the from part is not null, and the call throws before any text is built. With the new lines the from part is "" and the to part is "по 31.12.2023", so the range reads "  по 31.12.2023", exactly what a null CreateDateFrom already gives. With "01.12.2023 0:00:00" as the from bound, both versions give "з 01.12.2023  по 31.12.2023".

I could swap the inner null tests for IsNullOrEmpty, but that leaves the length problem, and guarding the length as well would put the same compound condition into an already dense expression twice. A small private helper that forms one bound keeps the rule in one place: nothing for an unset bound, otherwise the prefix and at most ten characters. The range is then built when either part is non-empty, and null is still passed when both are unset, so SetStringSearch receives what it does now in that case.

The summary comment speaks of a non-null bound and a fixed cut to ten characters, so it has to follow. A test should pin down an empty bound on each side, a ten-character date, a shorter one, and a full date with time. The empty filter and the note type need no new handling.

@@ -49,8 +49,17 @@
       this.ForceUpdate();
     }
     /// <summary>
+    /// Forms one end of the date range: empty for a bound that is null or empty, otherwise the
+    /// prefix and at most the first ten characters of the date.
+    /// </summary>
+    private static string FormDateBound(string prefix, string date)
+    {
+      if (string.IsNullOrEmpty(date)) return "";
+      return prefix + (date.Length > 10 ? date.Remove(10) : date);
+    }
+    /// <summary>
     /// Returns an empty string when no filter is set. The date range shows a from part or a to part
-    /// only for a non-null bound, each cut to its first ten characters, and passes null when both
+    /// only for a non-empty bound, each cut to at most ten characters, and passes null when both
     /// bounds are empty; the note type and contract number follow.
     /// </summary>
     protected override string FormStringStatusbar()
@@ -60,13 +69,10 @@
 
       var sb = new StringBuilder();
 
-      SetStringSearch(sb, "Дата: {0}{1}", (!(string.IsNullOrEmpty(this.Settings.PelnevanNoteSearchInfo.CreateDateFrom) &&
-                                      string.IsNullOrEmpty(this.Settings.PelnevanNoteSearchInfo.CreateDateTo))
-                                      ? string.Format("{0}  {1}",
-                                       this.Settings.PelnevanNoteSearchInfo.CreateDateFrom != null
-                                       ? "з " + this.Settings.PelnevanNoteSearchInfo.CreateDateFrom.Remove(10) : "",
-                                       this.Settings.PelnevanNoteSearchInfo.CreateDateTo != null
-                                       ? "по " + this.Settings.PelnevanNoteSearchInfo.CreateDateTo.Remove(10) : "") : null));
+      string dateFrom = FormDateBound("з ", this.Settings.PelnevanNoteSearchInfo.CreateDateFrom);
+      string dateTo = FormDateBound("по ", this.Settings.PelnevanNoteSearchInfo.CreateDateTo);
+      SetStringSearch(sb, "Дата: {0}{1}", (dateFrom != "" || dateTo != ""
+                                      ? string.Format("{0}  {1}", dateFrom, dateTo) : null));
 
       SetStringSearch(sb, "Вид : {0}{1}", this.Settings.PelnevanNoteSearchInfo.NoteType);
 
